Sending a notification from the device means building a Dictionary<string, object> by hand. Its nested maps and lists have to match the shapes described only in the PostNotification documentation. A misspelled key like "include_player_id", or a language map built as the wrong collection type, still compiles. It just goes out under a key or in a shape that the documentation does not describe. Callers need a typed way to describe the documented notification fields, and to get back exactly the loosely typed data PostNotification expects. The platform contract itself must stay unchanged for every binding.

The interface is a plain contract that every platform binding implements, and every member returns void. PostNotification takes a Dictionary<string, object>. The header comment already admits this data is loosely typed and that its nested dictionaries and lists must match the shapes documented on the method. That documentation lists contents, include_player_ids, headings, ios_attachments and android_background_layout. The layout in turn holds image, headings_color and contents_color. Nothing enforces any of it. The key names and the nesting live only in prose.

For a caller, even a simple notification takes two levels of collection initialisers. To send "Hi" in English to one player, they write an outer Dictionary<string, object> holding "contents" mapped to an inner dictionary of "en" to "Hi", plus "include_player_ids" mapped to a list holding the id. If the key is typed "include_player_id", the compiler accepts it and the request carries a key the documentation never mentions. The same goes for "headings_colour" inside the background layout. The interface signature gives the caller no help.

What I want is a typed description of those documented fields that turns itself into exactly that dictionary. The output type stays Dictionary<string, object>, so the result goes straight into the existing PostNotification. I considered three other ways. Changing the PostNotification signature, or adding a typed overload to the interface, would force every platform binding to change at once, because they all implement this interface. This file is the contract, so adding abstract members here would break bindings that are not part of this task. A separate class alongside the interface leaves the contract and every existing call untouched. Code that builds its own dictionary today keeps working byte for byte.

So the interface members stay exactly as they are. Three places in the file change. The header summary gains a sentence pointing to the new payload type as the way to build the loosely typed data. The parameter documentation of PostNotification says the listed keys can be produced by the payload's ToDictionary method rather than assembled by hand. The rest of the change is two new public classes after the interface: OneSignalNotificationPayload and OneSignalBackgroundLayout. Their names are the ones callers use, so they have to appear in the documentation.

The payload exposes public fields, one per documented key. Contents and Headings are IDictionary<string, string> keyed by language code. IncludePlayerIds is IList<string>. IosAttachments is IDictionary<string, string> mapping an attachment id to a URL. AndroidBackgroundLayout is the nested layout type with Image, HeadingsColor and ContentsColor as strings. I use public fields rather than properties so a caller can fill them with an object initialiser. That matches the plain style of the file, which has no property bodies anywhere.

The produced values deliberately use object as the value type everywhere. Language maps become Dictionary<string, object> and the player id list becomes List<object>. A caller building the data by hand today would most likely write those types, because the outer dictionary is object-valued. The bindings probably walk or serialise the data generically, so matching that shape means the typed route and the hand-built route reach the binding in the same form. Copying also means later edits to the caller's own collections do not change a dictionary that has already been handed over.

Fields left null are omitted from the output entirely. Under the current documentation, the absence of a key and its presence carry different meanings. For example, leaving en out of contents changes which languages receive the content. So the builder must not invent keys the caller never set. An empty but non-null IncludePlayerIds is passed through as an empty list and not dropped. The documentation gives the empty list its own meaning, sending to all users, and the builder should not make that decision for the caller.

The background layout follows the same rule for its three keys. There is one extra case: a layout object with none of its fields set. Sending an empty map under android_background_layout carries no information, so the payload leaves the key out when the layout produces no entries. A layout with only HeadingsColor set to "#000000ff" yields a single-entry map with headings_color.

The documentation says "contains keys like", which means the listed keys are examples, not the full set the service accepts. A typed class that only knows those five fields would stop callers from using anything else. So the payload also carries AdditionalFields, an IDictionary<string, object> whose entries are copied into the result first. After that, the typed fields are written on top. If a caller puts "contents" into AdditionalFields and also sets Contents, the typed value wins. That precedence has to be written down on the field so it does not surprise anyone.

Two concrete inputs show the outcome. Take a payload with Contents set to en mapped to "Hi" and IncludePlayerIds holding "abc". Today the caller writes the nested initialisers by hand. With the change, ToDictionary returns a dictionary with exactly two keys. "contents" maps to a dictionary of en to "Hi", and "include_player_ids" maps to a one-element list holding "abc". No other keys appear. Now take a payload with only IosAttachments set, id1 mapped to an image URL, and an AndroidBackgroundLayout whose fields are all null. The result holds just "ios_attachments" with that one entry. The empty layout is dropped rather than sent as an empty map.

I add no validation of colour strings, URLs or language codes. The interface documentation describes formats by example only. Rejecting values here would introduce rules that the bindings and the service may not share. The builder's job is the shape, not the content. I also keep the helper that copies string maps into object maps private and static, so the public surface is only the fields and ToDictionary.

Tests should pin down four things. Each typed field lands under the exact documented key, with the value types described above. Null fields produce no key at all. An empty player id list survives as an empty list. An all-null layout is omitted, while a partly filled one keeps only its set keys. Further tests should check that AdditionalFields entries appear in the output, that a typed field overrides an AdditionalFields entry with the same key, and that mutating the caller's source dictionaries after calling ToDictionary leaves the returned data unchanged.

Existing callers that pass their own dictionaries see no difference. The interface, its member signatures and the documented key names are unchanged, and the new types only add a way to produce the same data. Whether each binding copes with List<object> and Dictionary<string, object> values in every nested position still has to be checked against the bindings. It is probably so, given that the outer parameter is already object-valued.

@@ -4,7 +4,9 @@
 /// Contract each platform binding of OneSignal implements. Every member returns void, so results
 /// such as tags from GetTags or ids from IdsAvailable cannot come back through a return value and
 /// must arrive asynchronously. Tag keys and values are plain strings. PostNotification takes
-/// loosely typed data whose nested dictionaries and lists must match the shapes documented on it.
+/// loosely typed data whose nested dictionaries and lists must match the shapes documented on it;
+/// <see cref="OneSignalNotificationPayload"/> builds that data from typed fields so the keys and
+/// nesting cannot drift from the documented shapes.
 /// </summary>
 public interface OneSignalPlatform {
     /// <summary>
@@ -74,7 +76,10 @@
     /// Posts a notification from the device.
     /// </summary>
     /// <param name="data">
-    /// contains keys like
+    /// contains keys like the ones below. Instead of assembling it by hand, callers can fill an
+    /// <see cref="OneSignalNotificationPayload"/> and pass the result of its
+    /// <see cref="OneSignalNotificationPayload.ToDictionary"/> method, which produces these keys
+    /// with the same nesting.
     /// <list type="bullet">
     /// <item>
     /// <term><c>contents</c></term>
@@ -131,3 +136,100 @@
     /// </summary>
     void PromptLocation();
 }
+
+/// <summary>
+/// Typed description of the data passed to <see cref="OneSignalPlatform.PostNotification"/>.
+/// Fields left <c>null</c> are omitted, so the produced dictionary only carries what was set.
+/// </summary>
+public class OneSignalNotificationPayload {
+    /// <summary>Notification content per language code, such as <c>en</c>.</summary>
+    public IDictionary<string, string> Contents;
+
+    /// <summary>Notification headings per language code, such as <c>en</c>.</summary>
+    public IDictionary<string, string> Headings;
+
+    /// <summary>Users to send the notification to; an empty list is sent as-is.</summary>
+    public IList<string> IncludePlayerIds;
+
+    /// <summary>Attachment ids mapped to their URLs.</summary>
+    public IDictionary<string, string> IosAttachments;
+
+    /// <summary>Background image and text colors; omitted when none of its fields are set.</summary>
+    public OneSignalBackgroundLayout AndroidBackgroundLayout;
+
+    /// <summary>
+    /// Keys not modeled above. They are copied first, so a typed field set on this payload
+    /// replaces an entry with the same key.
+    /// </summary>
+    public IDictionary<string, object> AdditionalFields;
+
+    /// <summary>
+    /// Produces the loosely typed data expected by <see cref="OneSignalPlatform.PostNotification"/>.
+    /// </summary>
+    public Dictionary<string, object> ToDictionary() {
+        var data = new Dictionary<string, object>();
+        if (AdditionalFields != null) {
+            foreach (KeyValuePair<string, object> pair in AdditionalFields) {
+                data[pair.Key] = pair.Value;
+            }
+        }
+        if (Contents != null) {
+            data["contents"] = ToObjectDictionary(Contents);
+        }
+        if (Headings != null) {
+            data["headings"] = ToObjectDictionary(Headings);
+        }
+        if (IncludePlayerIds != null) {
+            data["include_player_ids"] = new List<object>(IncludePlayerIds);
+        }
+        if (IosAttachments != null) {
+            data["ios_attachments"] = ToObjectDictionary(IosAttachments);
+        }
+        if (AndroidBackgroundLayout != null) {
+            Dictionary<string, object> layout = AndroidBackgroundLayout.ToDictionary();
+            if (layout.Count > 0) {
+                data["android_background_layout"] = layout;
+            }
+        }
+        return data;
+    }
+
+    private static Dictionary<string, object> ToObjectDictionary(IDictionary<string, string> source) {
+        var result = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, string> pair in source) {
+            result[pair.Key] = pair.Value;
+        }
+        return result;
+    }
+}
+
+/// <summary>
+/// Typed form of the <c>android_background_layout</c> entry of a notification.
+/// </summary>
+public class OneSignalBackgroundLayout {
+    /// <summary>Background image URL.</summary>
+    public string Image;
+
+    /// <summary>Headings text color, for example <c>#000000ff</c>.</summary>
+    public string HeadingsColor;
+
+    /// <summary>Contents text color, for example <c>#000000ff</c>.</summary>
+    public string ContentsColor;
+
+    /// <summary>
+    /// Produces the layout dictionary, holding only the keys whose fields are set.
+    /// </summary>
+    public Dictionary<string, object> ToDictionary() {
+        var layout = new Dictionary<string, object>();
+        if (Image != null) {
+            layout["image"] = Image;
+        }
+        if (HeadingsColor != null) {
+            layout["headings_color"] = HeadingsColor;
+        }
+        if (ContentsColor != null) {
+            layout["contents_color"] = ContentsColor;
+        }
+        return layout;
+    }
+}
